Every page and group of an alternate document draws from one resource set, so each page or group can only list every font, color, image, form, layer, image reference and visibility entry used anywhere in the document. A single-page table ends up carrying every resource of a hundred-page document.

We need a way to collect, per page or group, just the resources it actually uses. Names must stay document-wide, so the same font is F1 on every page and no two resources share a name. Existing code that builds one shared set must behave as it does now.

The class keeps seven tables: fonts, images, colors, shapes, layers, imageRefs and contentElements. Each indexer looks its key up in one table and, if nothing is there, creates a resource named by a prefix and the table's count plus one. The summary says the set is shared by all pages and groups. Because the set is shared, anything that later walks one of these tables sees every resource ever asked for through it. GraphicsBlock enumerates resources.Fonts that way, and AltGroup takes a ResourceSet in its constructor. So a page or group's resource listing is the whole document's listing, not its own.

The naming is why the tables are shared. A name is the table count plus one at creation time. If each page simply had its own fresh ResourceSet, the first font on every page would be F1 even when the fonts differ, and two separate ImageResource objects would exist for the same image. That is wrong for anything that wants one object per image. Naming and identity have to come from one place. The record of which resources a page uses has to live somewhere else.

I will let a ResourceSet be built on top of the shared one. A new constructor takes the shared set and keeps it in a private field. The existing parameterless constructor stays as it is and still makes a root set that creates and names resources. AltDocument keeps calling new ResourceSet (), so it behaves exactly as before.

In a scoped set, every indexer first looks in its own table, as it does now. On a miss it does not create anything. It asks the shared set through the same indexer and stores the answer in its own table under the same key. The resource object and its name therefore come from the root, and the scoped tables only grow with what was asked for through them. The public table accessors (Fonts, Images, Colors and the rest) return the scoped tables, so a caller that enumerates a scoped set's Fonts gets only that page's fonts, under document-wide names.

Take an example. Page one draws with font A and page two with font B. Today, with one shared set, page one's request makes F1 for A, page two's makes F2 for B, and both pages enumerate a Fonts table holding F1 and F2. With a scoped set per page over one root, page one's scope asks the root and gets F1, and page two's scope gets F2 from the root. Page one's Fonts then holds only A to F1, and page two's only B to F2. If page two later uses font A too, it gets the very same F1 object and its table grows to two entries. The root still holds both.

The builder indexer needs more care. At the root it creates the Fm resource and, when the builder's owner is an AltGroup not yet in layers, a G resource for that group. A scoped set must record both, since the point of the layer entry is that whoever lists the form also lists its group. So on a miss the scope takes the shape from shared[builder]. If the owner is an AltGroup the scope does not yet list, the scope copies the root's layers entry for that owner. That entry is sure to exist. Calling shared[builder] either just created the shape, and with it the layer entry, or found a shape that got its layer entry when it was first made. The root branch keeps its two lines as they are inside an else.

I read the root's layers table directly through the field rather than through a property. Both sets are the same class, so the private field is reachable. The table's getter hands back an object, as the as-casts elsewhere show, so I cast it to ImageResource before storing it, matching the type the root stores there.

Nesting is the next question. A group's scope may be created from a page's scope instead of from the root. If the new set simply chained to whatever it was given, every resource a group used would also land in its enclosing page's tables. That is the same leak in a smaller form: the page would list fonts used only inside the group's form. So the constructor resolves to the root. If the set it is handed is itself a scope, it takes that scope's shared field instead. Every scope's shared field is always a root, so one step is enough and no loop is needed. I also expose the root through a read-only Shared property, null for a root set, so callers can tell the two apart and reach the document-wide tables from a page scope. Passing null to the new constructor makes no sense, since a scope with nothing behind it cannot name anything. I throw ArgumentNullException there rather than quietly falling back to a root, which would restart the numbering at 1 for that page.

I considered a flag or a per-call "used by" argument on the existing indexers. Either would change their shape, and callers rely on the bare indexer syntax, such as resources[font]. Another option is a separate used-set of keys beside the tables. That would leave the accessors returning everything and force each consumer to filter. Making the scope a ResourceSet keeps every indexer and accessor signature as it stands. Code that takes a ResourceSet, like AltGroup's constructor, can be handed a scope without any change.

Some edge cases. The names in a scoped table do not follow that table's own count. Page two's only font is F2, not F1, and that is intended. The enumeration order of a scoped table reflects the order of use on that page, which is whatever ResourceTable does with insertion. I do not touch that. A scope's Contains check on layers looks only at its own table, so the first time a scope sees a form from a given group it copies the layer entry exactly once. The color indexer passes the color into ColorResource at the root only; a scope never constructs one. The image indexer in a scope hands the System.Drawing.Image to the root unchanged.

The summary of the class becomes false once scopes exist, so I rewrite it. It will describe the root set as the namer of resources, keeping the F1, Im1, C1, Fm1, G1, P1, OC1 scheme, and a scoped set as a record of what one page or group uses, sharing the root's objects and names. The builder indexer's own summary about the group being listed in Layers stays true in both modes.

Other files will need to start creating scopes, for example where AltGroup is constructed or where a page begins. That belongs to those files. Nothing here forces it, because a root set behaves exactly as today.

A test should pin down several things. Two scopes over one root asked for the same font return the same object with the same name. Scopes asked for different fonts each enumerate only their own font, and the root enumerates both. A scope built from another scope does not leak entries into that other scope. A scope asked for a builder whose owner is an AltGroup lists both the Fm and the matching G entry, and those are the root's objects. And a root set's names are unchanged: asking a plain ResourceSet for three distinct colors still yields C1, C2 and C3.

@@ -9,9 +9,11 @@
 namespace Core.Drawing.Document.Alt.Resources
 {
 	/// <summary>
-	/// The resources shared by all pages and groups of an alternate document. Each indexer makes
-	/// the resource on first use, named by its kind and its number in the table (F1, Im1, C1,
-	/// Fm1, G1, P1, OC1), and returns the same one after that.
+	/// The resources of an alternate document. A set made without a shared set is the root:
+	/// each indexer makes the resource on first use, named by its kind and its number in the
+	/// table (F1, Im1, C1, Fm1, G1, P1, OC1), and returns the same one after that.
+	/// A set made over a shared set is a scope for one page or group: its indexers return the
+	/// resources and names of the root, but its tables list only what was used through it.
 	/// </summary>
 	internal class ResourceSet
 	{
@@ -22,9 +24,21 @@
 		private ResourceTable layers = new ResourceTable ();
 		private ResourceTable imageRefs = new ResourceTable ();
 		private ResourceTable contentElements = new ResourceTable ();
+		private ResourceSet shared;
 
 		public ResourceSet ()
 		{
+		}
+
+		/// <summary>
+		/// Makes a scope over the root of the given set. A scope made from another scope still
+		/// draws from the root, so what a nested group uses is not listed by its page.
+		/// </summary>
+		public ResourceSet (ResourceSet shared)
+		{
+			if (shared == null)
+				throw new ArgumentNullException ("shared");
+			this.shared = shared.shared != null ? shared.shared : shared;
 		}
 
 		public ShapeResource this[IFontFace font]
@@ -33,7 +47,12 @@
 			{
 				ShapeResource resource = fonts[font] as ShapeResource;
 				if (resource == null)
-					fonts[font] = resource = new ShapeResource ("F" + (fonts.Count + 1));
+				{
+					if (shared != null)
+						fonts[font] = resource = shared[font];
+					else
+						fonts[font] = resource = new ShapeResource ("F" + (fonts.Count + 1));
+				}
 				return resource;
 			}
 		}
@@ -44,7 +63,12 @@
 			{
 				ColorResource resource = colors[color] as ColorResource;
 				if (resource == null)
-					colors[color] = resource = new ColorResource (color, "C" + (colors.Count + 1));
+				{
+					if (shared != null)
+						colors[color] = resource = shared[color];
+					else
+						colors[color] = resource = new ColorResource (color, "C" + (colors.Count + 1));
+				}
 				return resource;
 			}
 		}
@@ -55,7 +79,12 @@
 			{
 				ImageResource resource = images[image] as ImageResource;
 				if (resource == null)
-					images[image] = resource = new ImageResource ("Im" + (images.Count + 1), image);
+				{
+					if (shared != null)
+						images[image] = resource = shared[image];
+					else
+						images[image] = resource = new ImageResource ("Im" + (images.Count + 1), image);
+				}
 				return resource;
 			}
 		}
@@ -70,9 +99,18 @@
 				ImageResource resource = shapes[builder] as ImageResource;
 				if (resource == null)
 				{
-					shapes[builder] = resource = new ImageResource ("Fm" + (shapes.Count + 1), builder.Owner.Bounds);
-					if (builder.Owner is AltGroup && !layers.Contains (builder.Owner))
-						layers[builder.Owner] = new ImageResource ("G" + (layers.Count + 1), builder.Owner.Bounds);
+					if (shared != null)
+					{
+						shapes[builder] = resource = shared[builder];
+						if (builder.Owner is AltGroup && !layers.Contains (builder.Owner))
+							layers[builder.Owner] = (ImageResource) shared.layers[builder.Owner];
+					}
+					else
+					{
+						shapes[builder] = resource = new ImageResource ("Fm" + (shapes.Count + 1), builder.Owner.Bounds);
+						if (builder.Owner is AltGroup && !layers.Contains (builder.Owner))
+							layers[builder.Owner] = new ImageResource ("G" + (layers.Count + 1), builder.Owner.Bounds);
+					}
 				}
 				return resource;
 			}
@@ -84,7 +122,12 @@
 			{
 				ImageRefResource resource = imageRefs[region] as ImageRefResource;
 				if (resource == null)
-					imageRefs[region] = resource = new ImageRefResource ("P" + (imageRefs.Count + 1));
+				{
+					if (shared != null)
+						imageRefs[region] = resource = shared[region];
+					else
+						imageRefs[region] = resource = new ImageRefResource ("P" + (imageRefs.Count + 1));
+				}
 				return resource;
 			}
 		}
@@ -95,7 +138,12 @@
 			{
 				TextResource resource = contentElements[rule] as TextResource;
 				if (resource == null)
-					contentElements[rule] = resource = new TextResource ("OC" + (contentElements.Count + 1));
+				{
+					if (shared != null)
+						contentElements[rule] = resource = shared[rule];
+					else
+						contentElements[rule] = resource = new TextResource ("OC" + (contentElements.Count + 1));
+				}
 				return resource;
 			}
 		}
@@ -134,5 +182,13 @@
 		{
 			get {return contentElements;}
 		}
+
+		/// <summary>
+		/// The root set this scope draws from, or null if this set is itself the root.
+		/// </summary>
+		public ResourceSet Shared
+		{
+			get {return shared;}
+		}
 	}
 }
